Type-513 rows are read with the machine's regional settings. On a system where '.' is the group separator, a profit/loss of "-250.5" silently becomes -2505. When a number field is blank or garbled, the FormatException does not say which row or field failed. A body shorter than its Rows count promises fails somewhere in the middle with an index or argument error. Numbers should read the same on every machine. A bad number should name its row, field and offset. A short body should be rejected up front with a message stating how many bytes were expected.

The constructor walks a fixed layout from `momBodyStart`. It reads four ushorts and a 12-byte UserDef, then reads `Rows` rows of 107 bytes. Inside each row, the four money fields and the quantity are trimmed and passed to `Decimal.Parse` or `int.Parse` without any culture argument. Those overloads use `NumberStyles.Number` and `NumberStyles.Integer` together with the current thread culture. So the meaning of a row depends on where the process runs, which is wrong for a wire format whose bytes never change.

The price fields are mostly harmless because they are pure digit strings with implied decimals. "0000100000000" parses to 100000000 under any culture, and dividing by 1,000,000 gives 100. PRTLOS is different. The existing comment says it is a 16-character field parsed without scaling, so "-250.5" should stay -250.5. Under a culture such as de-DE, '.' is the group separator and `NumberStyles.Number` allows thousands separators. The same text then parses to -2505 and no exception is raised. That silent wrong value is the main defect. Parsing with `CultureInfo.InvariantCulture` and the same number styles keeps every currently valid input producing the same value on an invariant or en-US machine, and makes the result identical everywhere else.

The second weakness is diagnostics. A blank Qty such as four spaces trims to "", and `int.Parse` throws a FormatException with the generic framework text. There is nothing that says row 2, field Qty. With up to 65535 rows and five numeric fields per row, the bare exception is close to useless when a counterparty sends a malformed record. I want the exception type to stay FormatException, because the header comment promises that and callers may catch it. Only the message should improve: the row index, the field name, the absolute offset and the offending text in quotes.

The third weakness is that nothing checks `src.Length`. If a body is cut short, the failure is whatever the first out-of-range access happens to produce. It might be an ArgumentOutOfRangeException from `BitConverter.ToUInt16` or `ASCIIEncoder.GetString`, or an IndexOutOfRangeException from one of the `(char)src[pt]` flag reads. Which one you get depends on where the cut falls. Both the header length and the row block length are fully determined before any row is read: 20 bytes, then `Rows * 107`. So the constructor can reject a short buffer with one clear ArgumentException naming `src`, the declared row count, the bytes needed and the bytes present.

I could put a try/catch around the whole loop and rethrow with the loop index. That would catch too much, because it would wrap the truncation errors too. It also could not name the field without extra bookkeeping. Instead I will route each numeric field through a small private helper. Each helper takes the buffer, offset, width, row index and field name, reads and trims the text, and calls `TryParse` with the invariant culture and the original number style. On failure it throws FormatException with the composed message. A shared message builder keeps the decimal and int helpers consistent. The helpers are instance methods, so they call `ASCIIEncoder.GetString` exactly the way the constructor already does, whatever kind of member that is.

Switching from Parse to TryParse has one subtle effect. Overflow now becomes a FormatException instead of an OverflowException. For these widths that cannot happen. Four characters top out at 9999 for an int, and 13 or 16 characters are far below decimal's range. So I accept it rather than add a separate overflow path.

For readability I will name the layout numbers instead of scattering them. A `HEADER_LEN` of 20, a `ROW_LEN` of 107 and a `PRICE_SCALE` of 1000000M will be private constants beside `LEN` and `DT`. The per-field widths stay inline next to their `pt +=` steps, because that is how the rest of the row is written and it keeps each width beside its field. The row widths still sum to 107: 3, 7, 4, 7, 8, 3, 1, 1, 7, 6, 1, then 13 for StrikePrice, 4 for Qty, 13 for DealPrice, 16 for PRTLOS and 13 for MKPrice.

The header check runs right after `pt = momBodyStart` and requires `pt + HEADER_LEN` bytes. The row check runs after UserDef has been read, when `pt` sits at the first row. It requires `pt + Rows * ROW_LEN`. Rows is a ushort, so the product is at most 65535 × 107, which fits comfortably in an int. When Rows is 0 the check reduces to the header check already passed, so an empty reply still yields an empty array, as the existing comment says.

Here is a concrete case. A row whose PRTLOS bytes are "-250.5" padded to 16 currently gives -250.5 under en-US and -2505 under de-DE. With the change it gives -250.5 under both. A row whose Qty bytes are four spaces currently throws FormatException("Input string was not in a correct format."). With the change, for row 0 it throws FormatException reading `MB513 row 0 field Qty at offset N is not a number: ""`, where N is `momBodyStart` plus 81 (20 header bytes plus the 61 bytes before Qty in the row).

A truncation case works the same way. A body declaring Rows = 3 needs `momBodyStart + 341` bytes. If it holds ten fewer, today the third row fails partway through with whatever exception its offending read produces. With the change, construction stops before any row is read, with an ArgumentException saying 3 rows need `momBodyStart + 341` bytes and giving the actual length. ArgumentOutOfRangeException derives from ArgumentException, so code that caught the old argument errors still catches the new one. Code that relied on IndexOutOfRangeException from a flag byte was relying on an accident.

Callers are unaffected for well-formed input. The receive path constructs from the body and logs `Rows`. The futures query tests feed valid bodies and compare ComID, ComYM, BS, Qty, DealPrice and PRTLOS values such as 6002.75m and 750m. Those values come out the same, because the parsed text and the scaling by 1,000,000 are unchanged. Only the culture source is now fixed. Field names, public members, `toLog` output and the wire layout are untouched.

I am deliberately leaving `toLog` alone. It still appends decimals through StringBuilder with the current culture. That is a human-readable log line, not something parsed back. Changing it would alter logs that people may grep, and it is not what this task asks for.

The header comment and the PRTLOS and price comments have to be corrected to describe the invariant parsing, the richer FormatException message and the new up-front ArgumentException. Otherwise they would describe the old behaviour. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. PRTLOS "-250.5" must parse to -250.5m while the thread culture is set to de-DE. A blank Qty must raise FormatException whose message contains "row 0" and "Qty". A non-numeric MKPrice in row 1 must name row 1 and MKPrice. A body one byte short of its declared rows must raise ArgumentException before any item exists. A body shorter than the 20-byte header must raise ArgumentException too. Rows = 0 with exactly the header must still give an empty item array and a `toLog` ending in UserDef.

@@ -2,11 +2,15 @@
  * Parses a type-513 reply made of a header and a variable number of fixed-width position rows, and
  * prints it pipe-joined. The header holds four 2-byte counters and a 12-byte UserDef, 20 bytes in
  * all. It is followed by Rows rows of 107 bytes each, so three rows make a 341-byte body. Each row
- * turns its price fields into scaled decimals and its quantity into an int, and any blank or
- * non-numeric number field throws FormatException.
+ * turns its price fields into scaled decimals and its quantity into an int. Numbers are read with
+ * the invariant culture, so '.' is always the decimal point whatever the machine's regional
+ * settings are. Any blank or non-numeric number field throws FormatException naming the row, the
+ * field, its offset and the text found. A src too short for the header, or for the Rows rows the
+ * header declares, throws ArgumentException before any row is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,12 +43,23 @@
     {
         private readonly ushort LEN = 1;
         private readonly ushort DT = 513;
+        // Fixed layout of the body: a 20-byte header, then Rows rows of 107 bytes each.
+        private const int HEADER_LEN = 20;
+        private const int ROW_LEN = 107;
+        // StrikePrice, DealPrice and MKPrice carry six implied decimals.
+        private const decimal PRICE_SCALE = 1000000M;
         public MB513(byte[] src) 
         {
             this.dataType = DT;
             // The constructor never changes length, so it stays at LEN.
             this.length = LEN;
             int pt = momBodyStart;
+            if (src.Length < pt + HEADER_LEN)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "MB513 needs {0} header bytes from offset {1} but src holds {2}",
+                    HEADER_LEN, pt, src.Length), "src");
+            }
             // All four header counters are read in BitConverter's machine byte order.
             this.Code = BitConverter.ToUInt16(src, pt); pt += 2;
             this.Rows = BitConverter.ToUInt16(src, pt); pt += 2;
@@ -53,6 +68,15 @@
             this.TotalCount = BitConverter.ToUInt16(src, pt); pt += 2;
             this.nowCount = BitConverter.ToUInt16(src, pt); pt += 2;
             this.UserDef = ASCIIEncoder.GetString(src, pt, 12).Trim(); pt += 12;
+            // Every row is ROW_LEN bytes, so the whole row block must be present before any row
+            // is read; a short src fails here instead of partway through a row.
+            int needed = pt + this.Rows * ROW_LEN;
+            if (src.Length < needed)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "MB513 declares {0} rows needing {1} bytes but src holds {2}",
+                    this.Rows, needed, src.Length), "src");
+            }
             // Rows sizes the array, so 0 gives an empty array and no row reads.
             item = new MB513item[Rows];
             for (int ix = 0; ix < this.Rows; ix++)
@@ -70,13 +94,14 @@
                 item[ix].ComYM = ASCIIEncoder.GetString(src, pt, 6).Trim(); pt += 6;
                 item[ix].CP = (char)src[pt]; pt += 1;
                 // StrikePrice, DealPrice and MKPrice carry six implied decimals: "0000100000000"
-                // parses to 100000000, and dividing by 1,000,000 gives 100.
-                item[ix].StrikePrice = Decimal.Parse(ASCIIEncoder.GetString(src, pt, 13).Trim()) / 1000000M; pt += 13;
-                item[ix].Qty = int.Parse(ASCIIEncoder.GetString(src, pt, 4).Trim()); pt += 4;
-                item[ix].DealPrice = Decimal.Parse(ASCIIEncoder.GetString(src, pt, 13).Trim()) / 1000000M; pt += 13;
-                // PRTLOS is a 16-character field parsed without scaling, so "-250.5" stays -250.5.
-                item[ix].PRTLOS =  Decimal.Parse(ASCIIEncoder.GetString(src, pt, 16).Trim()); pt += 16;
-                item[ix].MKPrice = Decimal.Parse(ASCIIEncoder.GetString(src, pt, 13).Trim()) / 1000000M; pt += 13;
+                // parses to 100000000, and dividing by PRICE_SCALE (1,000,000) gives 100.
+                item[ix].StrikePrice = ParseDecimalField(src, pt, 13, ix, "StrikePrice") / PRICE_SCALE; pt += 13;
+                item[ix].Qty = ParseIntField(src, pt, 4, ix, "Qty"); pt += 4;
+                item[ix].DealPrice = ParseDecimalField(src, pt, 13, ix, "DealPrice") / PRICE_SCALE; pt += 13;
+                // PRTLOS is a 16-character field parsed without scaling, so "-250.5" stays -250.5
+                // on every machine because the invariant culture always reads '.' as the point.
+                item[ix].PRTLOS = ParseDecimalField(src, pt, 16, ix, "PRTLOS"); pt += 16;
+                item[ix].MKPrice = ParseDecimalField(src, pt, 13, ix, "MKPrice") / PRICE_SCALE; pt += 13;
             }
         }
         public ushort Code;
@@ -85,6 +110,39 @@
         public ushort nowCount;
         public string UserDef;
         public MB513item[] item;
+
+        // Reads a trimmed decimal field of len bytes at pt with the same number style as
+        // Decimal.Parse, but always in the invariant culture.
+        private decimal ParseDecimalField(byte[] src, int pt, int len, int row, string field)
+        {
+            string text = ASCIIEncoder.GetString(src, pt, len).Trim();
+            decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(BadNumberMessage(text, pt, row, field));
+            }
+            return value;
+        }
+
+        // Reads a trimmed integer field of len bytes at pt with the same number style as
+        // int.Parse, but always in the invariant culture.
+        private int ParseIntField(byte[] src, int pt, int len, int row, string field)
+        {
+            string text = ASCIIEncoder.GetString(src, pt, len).Trim();
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(BadNumberMessage(text, pt, row, field));
+            }
+            return value;
+        }
+
+        private static string BadNumberMessage(string text, int pt, int row, string field)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "MB513 row {0} field {1} at offset {2} is not a number: \"{3}\"",
+                row, field, pt, text);
+        }
 
         public override string toLog()
         {
